Context help for DNP3 and Modbus is described twice, once for the serial form of each protocol and once for the TCP form, and only comments ask maintainers to keep the copies alike. Correcting a topic in one copy and forgetting the other would give serial and TCP users different help for the same element. We want the topics that both forms have in common to be stated once, for masters and slaves, with the Modbus channel still opening its own serial or TCP page. Every element must keep opening exactly the topic it opens today.

GetHelpMapId answers one question: given a protocol key and an element type, which help topic applies. For DNP3 and Modbus it answers that question twice per role. There is a case for the serial key and another for the TCP key, each holding its own inner switch over elementType. That makes eight inner switches where the help file really has four sets of pages.

The comments already admit the weakness. The one above the DNP3 masters says that a change there must also be made in the DNP_TCP_Master case, and the one above DNP_TCP_Slave says that the case must stay identical to DNP_Serial_Slave. The Modbus comments say that the two forms differ only in the channel page. Nothing enforces any of this. The compiler is content if one copy gains an element type and the other does not.

The failure would be quiet, too. An element type missing from one copy leaves its inner switch by break and ends at HelpMapIds.NULL, which is also the legitimate answer for an element without a page. A wrong member in one copy is still a valid topic. Neither raises an exception, so a slip would only surface when somebody opens help on a TCP station and compares it with a serial one.

The two protocols need slightly different treatment, because their duplication differs. For DNP3 nothing depends on the transport: the masters share all their pages, and so do the slaves. The plainest expression of that is two case labels on one body. DNP_Serial_Master stands directly above DNP_TCP_Master, DNP_Serial_Slave directly above DNP_TCP_Slave, and the inner switch that follows serves both keys.

Modbus has one genuine difference. The serial master's channel opens Modbus_Serial_Master_Channel and the TCP master's opens Modbus_TCP_Master_Channel, and the slaves have the same split. Stacking the labels there would mean testing protocolType a second time inside the Channel case. I prefer to let each key state its own channel topic in the outer switch and pass it to a private method holding the shared pages. The only thing that varies is then the only thing in which the two calls differ.

I considered giving DNP3 methods of the same shape for symmetry, but they would have no parameter that differs, so each would be a method wrapping a switch that two labels already share. I also considered turning the TCP key into the serial key before the switch. That would lose the Modbus channel distinction unless it were handled earlier, and it would hide from the reader which keys the switch accepts.

A table keyed by protocol and element type is another possibility. It would replace the form of the whole method for the sake of four pairs, and it would need either an entry for every combination or some notion of inheritance between rows. The switch reads well where a protocol has a single key, so I leave that form alone and deal only with the pairs that repeat themselves.

For DNP3 a concrete input behaves like this. GetHelpMapId("DNP_Serial_Master", ElementType.Channel) matches the serial case at present and returns DNP3_Master_Channel from that case's own switch. Afterwards the serial label falls onto the body under DNP_TCP_Master, whose Channel case returns the same DNP3_Master_Channel. The slave keys work alike, with DNP3_Slave_Channel as the answer for a channel under either one.

For Modbus, GetHelpMapId("Modbus_TCP_Master", ElementType.Channel) returns Modbus_TCP_Master_Channel now. With the shared method, the TCP case passes that member as channelTopic and the Channel case hands it straight back. With "Modbus_RTU_Master" the passed member is Modbus_Serial_Master_Channel, so the serial page is still reached. ElementType.TChannel ignores the argument and gives ModbusMaster_TChannel for both keys, as it does today.

The edge to watch is the element with no page. GetHelpMapId("Modbus_RTU_Slave", ElementType.RChannel) currently matches none of Channel, SlaveStation and MappedRow, breaks out, and reaches the NULL return at the end of GetHelpMapId. In the new arrangement the Modbus cases return directly, so the private method has to supply that NULL itself. Both Modbus methods therefore end with return HelpMapIds.NULL, and the result is unchanged although the path to it is shorter.

That shorter path makes two existing comments inaccurate. The one before the outer switch says that each inner switch leaves by break when a protocol has no page, and the one before the final return says that it is reached in that situation. Both need to say that the Modbus keys get their NULL elsewhere. The remark about masters using MasterStation and ProfileRow while slaves use SlaveStation and MappedRow is still useful, so it moves up beside the paired DNP3 master labels.

The opening comment of the source and the summary of GetHelpMapId should also state the new arrangement, since the pairing is now something the code guarantees. Someone adding a DNP3 page then learns at the top that one entry covers both transports. The summary also names the Modbus channel as the exception, because a caller could otherwise take the two Modbus keys to be interchangeable.

Callers need no change. GetHelpMapId keeps its name, parameters and return type, and the two new methods are private. The parameter form passes in whatever protocol and element type it derives from an element key, and other forms ask for a fixed protocol and element; all of them go through the same public method. No member of HelpMapIds is added, renamed or renumbered, which matters because the member's integer is what reaches the help file as the topic id.

A test should pin the relation as well as a few samples. For each DNP3 pair it can run through every ElementType value and require the serial and TCP keys to give equal results. For each Modbus pair it can require the same for everything except Channel, and then check the four channel pages by name. One assertion that "Modbus_RTU_Slave" with RChannel gives HelpMapIds.NULL covers the return in the new method. The method keeps no state, so such a test needs neither a form nor the help file.

@@ -4,8 +4,8 @@
  * GetHelpMapIdforCellularModem for the modem gateway, and passes it to ShowHelp. ShowHelp sends
  * the value's integer to Windows Forms Help as a topic id. GetHelpMapId tests in a fixed order:
  * device-wide element types first, then three protocol keys that cover whole trees, then the
- * element types of each protocol. Anything unmatched yields HelpMapIds.NULL, and no state is kept
- * between calls.
+ * element types of each protocol, where the serial and TCP forms of DNP3 and of Modbus share their
+ * mappings. Anything unmatched yields HelpMapIds.NULL, and no state is kept between calls.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -66,7 +66,8 @@
         /// <summary>
         /// The topic of an element: the device-wide elements have one topic whatever the
         /// protocol; the others one topic each for their protocol (its ProtocolList key). NULL
-        /// where there is none.
+        /// where there is none. The serial and TCP keys of DNP3 give the same topics; so do those
+        /// of Modbus, except that the channel has a page for each.
         /// </summary>
         public static HelpMapIds GetHelpMapId(string protocolType, ElementType elementType)
         {
@@ -124,23 +125,15 @@
                 return HelpMapIds.SNMPhelp;
             // Protocol keys are compared exactly, including case, and a null or unknown key
             // matches no case and reaches the NULL return. Each inner switch leaves by break when
-            // that protocol has no page for the element type; for example,
-            // GetHelpMapId("Modbus_RTU_Slave", ElementType.RChannel) returns NULL.
+            // that protocol has no page for the element type, and the Modbus methods return NULL
+            // themselves; for example, GetHelpMapId("Modbus_RTU_Slave", ElementType.RChannel)
+            // returns NULL.
             switch (protocolType)
             {
-                // The serial and TCP DNP3 masters map to the same four pages, so a change here
-                // must also be made in the DNP_TCP_Master case.
+                // The serial and TCP DNP3 masters share their pages. Masters name their node
+                // MasterStation and their rows ProfileRow; the slaves use SlaveStation and
+                // MappedRow instead.
                 case "DNP_Serial_Master":
-                    switch (elementType)
-                    {
-                        case ElementType.Channel: return HelpMapIds.DNP3_Master_Channel;
-                        // Masters name their node MasterStation and their rows ProfileRow; the
-                        // slave cases use SlaveStation and MappedRow instead.
-                        case ElementType.MasterStation: return HelpMapIds.DNP3_Master_Node;
-                        case ElementType.ProfileRow: return HelpMapIds.DNP3_Master_Row;
-                        case ElementType.RChannel: return HelpMapIds.DNP3_Master_RChannel;
-                    }
-                    break;
                 case "DNP_TCP_Master":
                     switch (elementType)
                     {
@@ -153,6 +146,7 @@
                 // The serial and TCP DNP3 slaves share pages. Both Secure Authentication element
                 // types open one page, and EVENTCONFIGRTN opens the advanced configuration page.
                 case "DNP_Serial_Slave":
+                case "DNP_TCP_Slave":
                     switch (elementType)
                     {
                         case ElementType.Channel: return HelpMapIds.DNP3_Slave_Channel;
@@ -163,57 +157,16 @@
                         case ElementType.EVENTCONFIGRTN: return HelpMapIds.DNP3_Slave_Advanced_Configuration;
                     }
                     break;
-                // This case must stay identical to DNP_Serial_Slave above.
-                case "DNP_TCP_Slave":
-                    switch (elementType)
-                    {
-                        case ElementType.Channel: return HelpMapIds.DNP3_Slave_Channel;
-                        case ElementType.SlaveStation: return HelpMapIds.DNP3_Slave_Node;
-                        case ElementType.MappedRow: return HelpMapIds.DNP3_Slave_Row;
-                        case ElementType.SecureAuthentication: return HelpMapIds.DNP3_Slave_Secure_Authentication;
-                        case ElementType.SecureAuthenticationUser: return HelpMapIds.DNP3_Slave_Secure_Authentication;
-                        case ElementType.EVENTCONFIGRTN: return HelpMapIds.DNP3_Slave_Advanced_Configuration;
-                    }
-                    break;
-                // The two Modbus masters differ only in the channel page, serial or TCP; the node,
-                // row, RChannel and TChannel pages are shared.
+                // The serial and TCP forms of Modbus differ only in the channel page, so each key
+                // passes its own; the other pages are in the shared methods below.
                 case "Modbus_RTU_Master":
-                    switch (elementType)
-                    {
-                        case ElementType.Channel: return HelpMapIds.Modbus_Serial_Master_Channel;
-                        case ElementType.MasterStation: return HelpMapIds.Modbus_Master_Node;
-                        case ElementType.ProfileRow: return HelpMapIds.Modbus_Master_Row;
-                        case ElementType.RChannel: return HelpMapIds.ModbusMaster_RChannel;
-                        case ElementType.TChannel: return HelpMapIds.ModbusMaster_TChannel;
-                    }
-                    break;
+                    return GetModbusMasterHelpMapId(elementType, HelpMapIds.Modbus_Serial_Master_Channel);
                 case "Modbus_TCP_Master":
-                    switch (elementType)
-                    {
-                        case ElementType.Channel: return HelpMapIds.Modbus_TCP_Master_Channel;
-                        case ElementType.MasterStation: return HelpMapIds.Modbus_Master_Node;
-                        case ElementType.ProfileRow: return HelpMapIds.Modbus_Master_Row;
-                        case ElementType.RChannel: return HelpMapIds.ModbusMaster_RChannel;
-                        case ElementType.TChannel: return HelpMapIds.ModbusMaster_TChannel;
-                    }
-                    break;
-                // The Modbus slaves likewise differ only in their channel page.
+                    return GetModbusMasterHelpMapId(elementType, HelpMapIds.Modbus_TCP_Master_Channel);
                 case "Modbus_RTU_Slave":
-                    switch (elementType)
-                    {
-                        case ElementType.Channel: return HelpMapIds.Modbus_Serial_Slave_Channel;
-                        case ElementType.SlaveStation: return HelpMapIds.Modbus_Slave_Node;
-                        case ElementType.MappedRow: return HelpMapIds.Modbus_Slave_Row;
-                    }
-                    break;
+                    return GetModbusSlaveHelpMapId(elementType, HelpMapIds.Modbus_Serial_Slave_Channel);
                 case "Modbus_TCP_Slave":
-                    switch (elementType)
-                    {
-                        case ElementType.Channel: return HelpMapIds.Modbus_TCP_Slave_Channel;
-                        case ElementType.SlaveStation: return HelpMapIds.Modbus_Slave_Node;
-                        case ElementType.MappedRow: return HelpMapIds.Modbus_Slave_Row;
-                    }
-                    break;
+                    return GetModbusSlaveHelpMapId(elementType, HelpMapIds.Modbus_TCP_Slave_Channel);
                 // The IEC 101 master has an RChannel page, but the IEC 104 master below has none,
                 // so an RChannel there returns NULL.
                 case "IEC_101_Master":
@@ -507,7 +460,40 @@
                     break;
             }
             // Reached when the protocol key is unknown or null, or when the protocol has no page
-            // for elementType. The caller then gets HelpMapIds.NULL rather than an exception.
+            // for elementType (the Modbus keys have returned from their own methods by now). The
+            // caller then gets HelpMapIds.NULL rather than an exception.
+            return HelpMapIds.NULL;
+        }
+
+        /// <summary>
+        /// The topic of an element of a Modbus master, serial or TCP: channelTopic for the
+        /// channel, the shared pages for the others. NULL where there is none.
+        /// </summary>
+        private static HelpMapIds GetModbusMasterHelpMapId(ElementType elementType, HelpMapIds channelTopic)
+        {
+            switch (elementType)
+            {
+                case ElementType.Channel: return channelTopic;
+                case ElementType.MasterStation: return HelpMapIds.Modbus_Master_Node;
+                case ElementType.ProfileRow: return HelpMapIds.Modbus_Master_Row;
+                case ElementType.RChannel: return HelpMapIds.ModbusMaster_RChannel;
+                case ElementType.TChannel: return HelpMapIds.ModbusMaster_TChannel;
+            }
+            return HelpMapIds.NULL;
+        }
+
+        /// <summary>
+        /// The topic of an element of a Modbus slave, serial or TCP: channelTopic for the
+        /// channel, the shared pages for the others. NULL where there is none.
+        /// </summary>
+        private static HelpMapIds GetModbusSlaveHelpMapId(ElementType elementType, HelpMapIds channelTopic)
+        {
+            switch (elementType)
+            {
+                case ElementType.Channel: return channelTopic;
+                case ElementType.SlaveStation: return HelpMapIds.Modbus_Slave_Node;
+                case ElementType.MappedRow: return HelpMapIds.Modbus_Slave_Row;
+            }
             return HelpMapIds.NULL;
         }
     }
